The view-lookup test repeats the same two-step check, calling TryGetViewInfo and then inspecting the out value, each time it looks up a view. The last lookup, after the user view is removed, checks only the returned flag and never checks which view comes back. Each lookup should be checked the same way, so that the fallback to the default view is covered after removal as well.

ViewLookupsFallBackToTheDefaultView declares `IViewInfo found;` and then checks lookups by hand three times. The first time, it asserts that `TryGetViewInfo("Normal", out found)` is false and that `found` is `MeasurementInfo.DefaultNormalViewInfo`. The second time, it asserts true and that `found` is `normal`. The third time, after `RemoveUserViewInfo(normal)`, it asserts only that the call returns false. The first two are the same pattern written out twice. The third has drifted. If the lookup returned false but left `found` null or stale after the removal, nothing would catch it.

I want one private helper, placed at the top of the class. It takes the measurement, the view name, the expected flag and the expected view, and it asserts the boolean with `Assert.Equal` and the out value with `Assert.Same`. Each lookup then becomes a single line that states its whole expectation, and the shared `found` local in the test goes away. The helper takes `MeasurementInfo` rather than the interface because the test already calls `TryGetViewInfo` on a `MeasurementInfo` variable. I am not sure the method is on `IMeasurementInfo`, so I keep to the form the file already uses. I considered turning the test into a Theory, but the steps depend on each other: add, add a duplicate, set the active view, remove. They cannot be split into independent rows. A helper removes the repetition without breaking that sequence.

The third lookup becomes stricter. Today it passes as long as the call returns false. With the helper, it must also hand back `DefaultNormalViewInfo`. After the only user view is removed, the measurement has no user views again, which is the same state as at the start of the test. There the lookup is documented to return false and output the default view. So the stricter check probably holds, and it captures the behaviour the opening comment describes. A short comment at that point records the expectation.

Here is an example. Before the removal, `AssertViewLookup(meas, "Normal", true, normal)` checks the same two things the current lines check: the result is true and `found` is the very `normal` instance, not the "Second" duplicate. After the removal, the present code accepts any `found` when the call returns false. The new line requires `found` to be `DefaultNormalViewInfo`.

Every existing assertion stays in place. These are the `ViewInfos.Single()` and `Assert.Single` checks, the active-view fallback to the default view, and the null `PresetViewInfo`. The comments about the default view and the ignored duplicate name still read true next to the new lines. Nothing outside the test class changes, and no production code is touched.

@@ -13,6 +13,16 @@
 {
     public class MeasurementInfoTests
     {
+        // Looks a view up by name and checks both the returned flag and the view handed back,
+        // so a failed lookup is also checked to fall back to the expected view.
+        private static void AssertViewLookup(MeasurementInfo meas, string name, bool expectedFound, IViewInfo expectedView)
+        {
+            IViewInfo found;
+            bool result = meas.TryGetViewInfo(name, out found);
+            Assert.Equal(expectedFound, result);
+            Assert.Same(expectedView, found);
+        }
+
         [Fact]
         public void AMeasurementDescribesItsViewsAndResults()
         {
@@ -48,19 +58,16 @@
         {
             var meas = new MeasurementInfo("Swept", "Swept");
             var normal = new ViewInfo("Normal", "Normal");
-            IViewInfo found;
             // With no user views, the lookup returns false but still outputs the default view,
             // which ViewInfos also lists.
-            Assert.False(meas.TryGetViewInfo("Normal", out found));
-            Assert.Same(MeasurementInfo.DefaultNormalViewInfo, found);
+            AssertViewLookup(meas, "Normal", false, MeasurementInfo.DefaultNormalViewInfo);
             Assert.Same(MeasurementInfo.DefaultNormalViewInfo, meas.ViewInfos.Single());
 
             meas.AddUserViewInfo(normal);
             // A second view with the same name is ignored: the lookup finds the first one and the
             // count stays at one.
             meas.AddUserViewInfo(new ViewInfo("Normal", "Second"));
-            Assert.True(meas.TryGetViewInfo("Normal", out found));
-            Assert.Same(normal, found);
+            AssertViewLookup(meas, "Normal", true, normal);
             Assert.Single(meas.ViewInfos);
 
             // An active view not in the list falls back to the default view, and the preset view
@@ -69,8 +76,9 @@
             Assert.Same(MeasurementInfo.DefaultNormalViewInfo, meas.ActiveViewInfo);
             Assert.Null(meas.PresetViewInfo);
 
+            // Once the only user view is removed, the lookup falls back to the default view again.
             ((IMeasurementInfo)meas).RemoveUserViewInfo(normal);
-            Assert.False(meas.TryGetViewInfo("Normal", out found));
+            AssertViewLookup(meas, "Normal", false, MeasurementInfo.DefaultNormalViewInfo);
         }
 
         [Fact]
